The skins follow the high contrast mode of the operating system and nothing else. An application that wants to offer its own high contrast choice, or to check its skins in that mode, has to switch the whole desktop. Framework code should be able to fix high contrast on or off for the running application, see which choice is in force, and later go back to following the system. Skins should hear about it at once, and only when the effective mode really changes. Without such a choice, everything behaves as it does today.

Today the only input to the high contrast decision is the system flag. OnUserPreferenceChanged calls GetSystemHCSetting, compares the result with currentHighContrastSetting under a lock, stores it, and calls InformUXLibraryHC when the two differ. No step lets the application say that it wants a different mode. Telling the skins directly from elsewhere would not hold up either: the stored flag would not know about it, so the next real transition could be missed or could undo the choice.

The need is therefore a second input that takes part in the same comparison. I want three states: follow the system, fixed on, and fixed off. A nullable bool expresses exactly that, with null as the default meaning that the system decides. I add it as the property HighContrastOverride on this class, because this object already owns the last published mode. The program creates one instance at application start through the parameterless constructor and keeps it in a global holder, so framework code has a natural place to reach it and that creation stays as it is.

A constructor argument would be the other obvious shape, but it only suits a choice known at start and never changed. A settable property covers a choice made later in a settings page as well. The cost is that the constructor still publishes the system state first, so an application that sets a value straight after creation may cause one extra notification. I accept that, since the constructor's initial push to the skins remains as it is for everyone who sets nothing.

The comparison has to run from two triggers now, a preference event and an assignment to the property. Copying it into the setter would leave two versions to keep in step, so I move it into a private method, UpdateHighContrast, which both call. It reads the system flag before taking the lock, as the handler does now, and inside the lock picks the override if there is one and the system value otherwise. The skins are still informed after the lock is released, so skin code does not run while it is held.

Take a desktop with high contrast off and a stored flag of false. Under the present lines any preference event yields false against false, and the skins hear nothing about high contrast. With the new lines, assigning true gives an effective mode of true against false, so InformUXLibraryHC receives true. A later preference event with the system still off yields true against true and stays quiet, where a lone read of the system flag would have switched the skins back. Assigning null then gives false against true, and the skins receive false.

The other direction matters too. Suppose the override is true and the user turns on high contrast for the desktop. The effective mode is already true, so nothing is sent, and returning to null afterwards also sends nothing, because the system now agrees. Colour notifications stay outside all of this: an event in the Color category still reaches InformUXLibraryColor whatever the override says, since the system colours really have changed. A forced high contrast mode thus works with whatever system colours are active, and how good that looks depends on the skins, which still has to be checked.

Threading deserves a word. The setter informs the skins synchronously on the calling thread, and skins probably touch WPF objects, so the property's remarks ask for it to be set on the user interface thread. The lock keeps the override and the stored flag consistent, but it does not order the notifications sent after it, just as today. I also adjust the class summary and the handler's remark, which would otherwise claim that the system setting always reaches the skins.

A test should pin down that with null every event behaves as before, that fixing a mode equal to the current one sends nothing, that a fixed mode survives a system transition, and that clearing it sends exactly one message when the system differs. It should also confirm that a Color event still produces the colour notification while a mode is fixed. Driving this needs control over the system flag, so some of it is probably a manual check.

@@ -6,7 +6,8 @@
 namespace Ellemex.Framework.Wpf.UI
 {
     /// <summary>
-    /// This class ensures that environment changes to the high contrast mode are propagated into skin instances.
+    /// This class ensures that environment changes to the high contrast mode are propagated into skin instances,
+    /// unless the application has fixed the mode through <see cref="HighContrastOverride"/>.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -30,6 +31,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the high contrast mode that is used for the skins instead of the system setting.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Null, the default, follows the system setting. The skins are informed on the calling thread, so this
+        /// property should be set on the user interface thread.
+        /// </para>
+        /// </remarks>
+        public bool? HighContrastOverride
+        {
+            get
+            {
+                lock (this)
+                {
+                    return highContrastOverride;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    highContrastOverride = value;
+                }
+
+                UpdateHighContrast();
+            }
+        }
+
+        /// <summary>
         /// This method is used to access the shared-memory high contrast setting flag.
         /// </summary>
         /// <returns>True if high contrast mode is enabled.</returns>
@@ -44,9 +74,24 @@
         /// <param name="sender">The object invoking the event.</param>
         /// <param name="e">The event arguments.</param>
         /// <remarks>
-        /// The high contrast setting will be published to all skins of the UXLibrary.
+        /// The high contrast setting will be published to all skins of the UXLibrary, unless it is overridden.
         /// </remarks>
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            UpdateHighContrast();
+
+            // Colour notifications are independent of the high-contrast check and may follow it in
+            // the same event.
+            if (e.Category == UserPreferenceCategory.Color)
+            {
+                InformUXLibraryColor();
+            }
+        }
+
+        /// <summary>
+        /// Determines the effective high contrast mode and informs the skins if it has changed.
+        /// </summary>
+        private void UpdateHighContrast()
         {
             bool newHighContrastSetting = GetSystemHCSetting();
             bool sendMessage = false;
@@ -54,6 +99,7 @@
             // report a change only once.
             lock (this)
             {
+                newHighContrastSetting = highContrastOverride ?? newHighContrastSetting;
                 sendMessage = currentHighContrastSetting != newHighContrastSetting;
 
                 currentHighContrastSetting = newHighContrastSetting;
@@ -64,13 +110,6 @@
             if (sendMessage)
             {
                 InformUXLibraryHC(newHighContrastSetting);
-            }
-
-            // Colour notifications are independent of the high-contrast check and may follow it in
-            // the same event.
-            if (e.Category == UserPreferenceCategory.Color)
-            {
-                InformUXLibraryColor();
             }
         }
 
@@ -108,5 +147,6 @@
         #endregion
 
         private bool currentHighContrastSetting;
+        private bool? highContrastOverride;
     }
 }
